A log package response is meant to always carry a list of package details, empty when there are none, so callers can add or enumerate without a null check. That does not always hold. When the response is read by a data contract serializer and the payload has no list, PackagesDetails is null. It is also null after anyone assigns null, and is then written out as null. PackagesDetails should be an empty list in all these cases. Responses that do contain packages should behave as they do today.

The response class makes a clear promise in its constructor comment: callers can add package details without a null check, and a response with no packages serializes as an empty list rather than null. The only thing behind that promise is one assignment in the constructor. PackagesDetails itself is a plain auto-property, so nothing holds the guarantee once the constructor has run, and nothing provides it if the constructor never runs at all.

That second case is a real one for this type. The class is marked DataContract, and DataContractSerializer creates such objects without calling their constructor. The comment inside the constructor considers only a deserializer that sets the property and replaces the list. It overlooks a payload that leaves the member out: nothing sets the property, and no starting list exists either. The first gap is simpler: the setter stores whatever it is given, so a null from a payload or from service code overwrites the empty list.

Take XML for this response that contains a ResponseStatus element but no PackagesDetails element. Read through DataContractSerializer today, PackagesDetails is null, and asking for its Count throws a NullReferenceException. With the new lines an OnDeserializing callback puts an empty list in place before any member is read, so Count is 0. Now take a response built in code with PackagesDetails = null. Today the property returns null and that is what gets serialized; afterwards the setter turns the null into an empty list, and that is what gets written. An element explicitly marked nil reaches the same setter, so it also ends up as a list with Count 0.

I considered creating the list lazily in the getter, which would cover every case in one spot. I prefer not to, because a read would then change the object, and the constructor already sets the pattern of preparing the list up front. An OnDeserialized check for null would cover both payload cases, but not a null assigned in code, so the setter would need the fallback anyway. With the setter responsible for null, the callback only has to do what the constructor does, at the equivalent moment. Neither mechanism is enough alone: the setter is never called for a missing member, and the callback runs too early to catch an explicit null.

The contract itself has to stay put. The property keeps its name, type, DataMember and ApiMember attributes, and the new backing field is private with no DataMember, so it does not become part of the payload. A non-null list is stored as the same instance, so code that keeps a reference and adds to it later still works, and a payload with one package still yields a list of one. The visible difference is that a null assigned by service code now goes out as an empty list, which is what the constructor comment already says. That comment's inner note also needs rewording, since it treats the constructor's list as relevant only to responses built in code.

Tests should round-trip through DataContractSerializer, because a test that only calls new would pass today. I would pin down a payload with the member missing, one with it nil and one with a single package, and then check that assigning null gives an empty list while assigning a list returns that same instance. Clients that already test for null probably keep working, since an empty list simply gives them nothing to enumerate, but any code that reads null as a distinct signal still has to be checked.

@@ -33,13 +33,18 @@
     public class CreateLogPackageResponse
     {
         /// <summary>
+        /// Backs PackagesDetails. Written only through the property, which never stores null.
+        /// </summary>
+        private System.Collections.Generic.List<PackageDetails> _packagesDetails;
+
+        /// <summary>
         /// Starts with an empty list so callers can add package details without a null check, and a
         /// response with no packages serializes as an empty list rather than null.
         /// </summary>
         public CreateLogPackageResponse()
         {
-            // Replaced wholesale if a deserializer sets the property, so this instance only
-            // matters for responses built in code.
+            // Data contract serializers create the object without running this constructor;
+            // PrepareForDeserialization does the same job for them.
             PackagesDetails = new System.Collections.Generic.List<PackageDetails>();
         }
 
@@ -47,12 +52,35 @@
         /// The list of packages resulting from the requested type of content.
         /// </summary>
         [DataMember][ApiMember(Name="PackagesDetails", Description="List containing the details of the package created. Each package detail contains the relative URL where the package can be retrieved via HTTP GET.", AllowMultiple = true, IsRequired=true)]
-        public System.Collections.Generic.List<PackageDetails> PackagesDetails { get; set; }
+        public System.Collections.Generic.List<PackageDetails> PackagesDetails
+        {
+            get
+            {
+                return _packagesDetails;
+            }
+            set
+            {
+                // A null list means "no packages", which callers see as an empty list.
+                _packagesDetails = value ?? new System.Collections.Generic.List<PackageDetails>();
+            }
+        }
 
         /// <summary>
         /// The status of the response.
         /// </summary>
         [DataMember][ApiMember(Name="ResponseStatus", Description="Status of the response.", IsRequired=true)]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Supplies the empty list when a data contract serializer creates the response, so a
+        /// payload without any package details does not leave the list null.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. Not used.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Runs before any member is read, so a list in the payload still replaces this one.
+            PackagesDetails = new System.Collections.Generic.List<PackageDetails>();
+        }
     }
 }
